The animal encyclopedia only reacts to on-screen buttons. On Android, the hardware back button does nothing here, and on a desktop build Escape does nothing either. The player has to find the on-screen Return button to leave an animal page or close the encyclopedia. There is also no keyboard way to open one of the ten animals from the list.

Wanted:
- The back/Escape key should behave exactly like Return in the list and in the single-animal view.
- The number keys should open the matching animal from the list.
- Key input must follow the same state rules as the buttons.
- Key input should be switchable off per scene.

The screen is driven by a single `mode` field. `eventReturn` does two things depending on the mode. In `IDLE` it fades the list out, plays the cancel sound and moves to `OUT`. In `ANIMALWIND` it brings the list back, sends the animal window out and moves to `WINDCHANGE`. Any other mode falls through the switch and nothing happens. `ZukanSelect` returns at once unless the mode is `IDLE`; otherwise it plays the click sound, sets `WINDCHANGE` and swaps the windows. All of these entry points are meant to be wired to NGUI buttons. Nothing in the class reads the keyboard, so the only way to trigger them is a touch or a click on a widget.

On a phone that is a real gap. The back key is the usual way to leave a sub-screen, and Unity reports it as `KeyCode.Escape`. On a desktop build the same key is what people reach for first. Today both are dead on this screen. The ten `eventAnimalN` methods are also reachable only through their buttons.

I don't want to invent a second set of transition rules for keys. The existing public entry points already contain every guard the screen needs. `eventReturn` knows exactly which two modes it may act in. `ZukanSelect` refuses anything but `IDLE`. If a key press simply calls those same methods, it inherits their behaviour, sound effects and mode changes for free. It also cannot get out of step with the buttons later, because there is only one code path. So the plan is an `Update` method that translates key presses into calls to `eventReturn` and `ZukanSelect`, plus nothing else.

An alternative the code suggests is to put the key handling into `UIMenu`, since that class owns this screen and already receives `ReturnMenu` and `ZukanZoomWind`. But `mode` is private here, and the decision about what Return means is made here. Moving the key check to the parent would mean either exposing the mode or duplicating the switch. Keeping it in `UIZukan` keeps the state machine in one place.

For the back key, `Update` calls `eventReturn` whenever `Input.GetKeyDown(KeyCode.Escape)` is true, and returns for that frame. I deliberately don't filter the mode before calling, because `eventReturn` already does. The result is that Escape acts only in `IDLE` and `ANIMALWIND`. In `IN`, `WINDCHANGE`, `ANIMALPAGECHANGE`, `OUT` and `END` it is ignored, exactly as a click on Return would be.

The same applies in `ZOOMWIND`: `eventReturn` does nothing there. The zoom window is opened through `OyaMenu.ZukanZoomWind` with a callback, so closing it is the menu's business, and this class must not pull the encyclopedia out from under it. Whether the menu itself listens to Escape while the zoom window is up still has to be checked. If it does, this class correctly stays out of the way until `ZoomWindowEnd` restores `ANIMALWIND`.

For the animals, I map the top-row digits in keyboard order. `Alpha1` opens entry 0, `Alpha2` entry 1, and so on to `Alpha9` for entry 8, with `Alpha0` for entry 9. That matches the left-to-right order of the ten slots that `ZukanInit` fills from `AnimalZukanInfo(0)` through `AnimalZukanInfo(9)`. The keypad gets the same layout through a parallel table, so `Keypad1` opens entry 0 and `Keypad0` opens entry 9. Both tables are `static readonly` arrays of ten `KeyCode` values. A small helper scans them and returns the first index whose key went down this frame, or -1 if none did.

`Update` checks `mode != MODE.IDLE` before scanning the digit keys. `ZukanSelect` would reject the call anyway, but skipping the scan keeps twenty `GetKeyDown` queries per frame off the table while an animal page is open.

Two concrete cases show the difference:
- Suppose the list is idle and the player presses "3" on the top row. Today nothing happens. With the new lines, the helper returns 2 and `ZukanSelect(2)` runs: the click sound plays, the mode becomes `WINDCHANGE`, the list goes out and `UIZukanAnimalWindowIN(2)` opens the third animal. Later `eventWindAnimalInEnd` moves the mode to `ANIMALWIND`.
- Suppose the player is on that animal page in `ANIMALWIND` and presses the Android back key. Today nothing happens. With the new lines, `eventReturn` plays the cancel sound, calls `UIZukanWindIn` and `UIZukanAnimalWindowOUT`, and sets `WINDCHANGE` until `eventWindZukanInEnd` returns the screen to `IDLE`.

Pressing back once more in `IDLE` reverses both tweens and sets `OUT`. When the tween ends, `eventTweenEnd` tells the menu to come back and destroys the object, after which `Update` simply stops running.

Several edge cases need thought:
- Repeated key presses are safe because every accepted press changes the mode away from the state that accepted it. A second Escape in the same transition lands in `WINDCHANGE` or `OUT` and is dropped.
- If a digit and its keypad twin go down in the same frame, the helper returns on the first match, so only one selection is attempted.
- If two different digits go down together, the lower index wins. The second one is ignored, because the helper returns on the first match.
- Escape is checked before the digits and returns immediately. A frame that sees both keys therefore only performs the return, which is the cautious choice.
- During the opening fade the mode is still `IN`, since the field starts at the first enum value. So keys do nothing until `eventTweenEnd` sets `IDLE`, just like the buttons.

Some scenes may not want this, for example if a parent already consumes Escape globally. So I add a serialized bool, defaulting to true, that `Update` checks first. It is an inspector setting rather than a public method, because nothing in the program needs to flip it at run time today. A default of true means existing prefabs get the new behaviour without being touched. Anyone who needs the old button-only behaviour can untick it.

No existing caller changes. `ZukanInit`, `eventWindAnimalInEnd`, `eventWindZukanInEnd`, `ZoomWindowInit`, `ZoomWindowEnd` and `OnDrag` keep their signatures and bodies. The menu still calls `ZukanInit`, and the animal window and drag helper still call into this class the same way. The only visible difference for the rest of the program is that the same transitions can now also start from a key press.

I also need to keep the comments honest:
- The class summary says each input acts only in its matching state. It should now mention that keys reach the same entry points.
- The comment inside `ZukanSelect` says other animal buttons and Return are ignored during `WINDCHANGE`. It should now say the same for number keys and Escape.
- `eventReturn` gets a short note that the back key lands there too.

A test should pin down the following:
- With the mode at `IDLE`, a simulated Escape moves it to `OUT`.
- With the mode at `ANIMALWIND`, Escape moves it to `WINDCHANGE`.
- In `ZOOMWIND`, `ANIMALPAGECHANGE` and `WINDCHANGE`, Escape leaves the mode unchanged.
- `Alpha1` and `Keypad1` both reach `UIZukanAnimalWindowIN(0)`, and `Alpha0` reaches index 9.
- Digits do nothing outside `IDLE`.
- With the inspector flag off, no key changes the mode at all.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Animal encyclopedia screen. ZukanInit fills ten pictures and backgrounds from GameMain. The mode
 /// field chooses between the list window, the single-animal window, page slides and the zoom
-/// window, so each input acts only in its matching state.
+/// window, so each input acts only in its matching state. The back key (Escape, which is also the
+/// Android back button) and the number keys reach the same entry points as the Return and animal
+/// buttons, so they obey the same state rules.
 /// </summary>
 public class UIZukan : MonoBehaviour 
 {
@@ -14,6 +16,7 @@
 	[SerializeField]private UI2DSprite[] spr;		//10匹分の写真
 	[SerializeField]private UI2DSprite[] sprBack;	//10匹分の背景
 	[SerializeField]private TweenAlpha pTa;
+	[SerializeField]private bool keyInputEnable = true;	//戻るキー・数字キーを受け付けるか
 	
 	[SerializeField]UIZukanWind uiZukanWind;					//図鑑用画面
 	[SerializeField]UIZukanAnimalWindow uiZukanAnimalWind;		//個別動物の画面
@@ -37,6 +40,19 @@
 	/// </summary>
 	MODE mode;
 
+	/// <summary>
+	/// Keys that open animals 0 to 9, in keyboard order: 1 to 9 open entries 0 to 8 and 0 opens
+	/// entry 9. The keypad table uses the same order.
+	/// </summary>
+	private static readonly KeyCode[] animalKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+	};
+	private static readonly KeyCode[] animalPadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+		KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+	};
+
 	public void ZukanInit () {
 		//図鑑のデータをセットしよう
 		for (int i = 0; i < 10; i++) {
@@ -64,6 +80,36 @@
 		}	
 	}
 
+	//キー入力の処理
+	void Update(){
+		if (!keyInputEnable) {
+			return;
+		}
+		// The back key goes through eventReturn, which already ignores every mode except IDLE and
+		// ANIMALWIND, so it never closes the zoom window or interrupts a transition.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			eventReturn ();
+			return;
+		}
+		if (mode != MODE.IDLE) {
+			return;
+		}
+		int no = AnimalKeyGet ();
+		if (no >= 0) {
+			ZukanSelect (no);
+		}
+	}
+	//押された数字キーに対応する動物番号を返す、押されていなければ-1
+	private int AnimalKeyGet(){
+		for (int i = 0; i < animalKeys.Length; i++) {
+			if (Input.GetKeyDown (animalKeys [i]) || Input.GetKeyDown (animalPadKeys [i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Called by the Return button and by the back key from Update.
 	public void eventReturn(){
 		switch (mode) {
 		case MODE.IDLE:
@@ -101,8 +147,8 @@
 			return;
 		}
 		Singleton<GameMain>.Instance.SEPlay (SE.CLICK);
-		// WINDCHANGE is set before the windows start moving, so other animal buttons and Return
-		// are ignored until eventWindAnimalInEnd sets ANIMALWIND.
+		// WINDCHANGE is set before the windows start moving, so other animal buttons, number keys,
+		// Return and the back key are ignored until eventWindAnimalInEnd sets ANIMALWIND.
 		mode = MODE.WINDCHANGE;
 		//画面切り替え
 		uiZukanWind.UIZukanWindOut ();
